Once a Farnell or Newark password is saved, a user has no way to remove it while keeping the user name. If they blank the password field and save, the old password is deliberately kept. The only way to get rid of it is to clear the user name as well, which is awkward and loses a value they wanted.

Users need an explicit "forget the saved password" choice that stores an empty password for that vendor and keeps the user name and locale. The form also needs to know whether a password is currently stored, so it can offer that choice only when it applies.

Today `FillCATSupplierOptions` parses the existing options text, or starts a fresh `IniData` when it is empty, and then decides whether to touch the password. `needRewritePassword` starts true and becomes false only in one case. The `BrandName` section must exist and hold a non-empty `UserName`, the form's `UserName` must be non-empty, and the form's `Password` must be blank. In that case the stored password survives. In every other case `Password` is written as it stands, then `UserName`, then `LocaleCode`.

That rule is sensible in itself. A blank password box next to a filled user name usually means "I did not retype it", not "delete it". The rule also shuts off the one request it resembles. A user who really wants the saved password gone, but wants to keep the user name, gets exactly the branch that preserves it. The only way out today is to blank the user name too: the third condition then fails and an empty `Password` is written. That throws away a value the user meant to keep.

Here is a concrete case. The stored section holds UserName "buyer" and Password "pw1". The form holds UserName "buyer" and a blank Password. Under the present lines all four conditions hold, `needRewritePassword` is false, and the saved text still contains Password "pw1". I want the same input to give an empty Password when the user has asked to forget it. Without that request it should still give "pw1".

Guessing intent from the field values cannot work, because the two intents produce identical input. So the request has to be a separate piece of state on the view model. I am adding a boolean `ForgetPassword` property next to `UserName`, `Password` and `LocaleCode`, so the form can bind to it the same way. When it is set, the password decision ignores the keep-branch entirely and writes an empty string. When it is clear, the existing condition is evaluated exactly as before.

I considered reusing `Password` with some sentinel value. That would leak into the stored INI if anything went wrong, and it would change what callers see in a property they already use. I also considered removing the key from the section with the parser library. An empty `Password` value is what the current code already writes when the user name is blank, so writing empty keeps the stored format identical to something that can already appear. The reading side in `Init` handles it unchanged.

In the new shape the password to write is held in a local that starts as `Password`. `ForgetPassword` sets that local to empty. The old compound condition moves into an `else if`, so it can only set `needRewritePassword` to false when no forget was requested. The write then uses the local. The comment above that block describes the keep rule, and it would become false as written, so I am rewriting it to mention the forget case first. The header comment at the top of the file also gets a sentence about the blank-keeps rule and the new option.

The flag should be a one-shot request, not a sticky setting. After the options text is written, if `ForgetPassword` was set, I clear `Password` so the form no longer shows the old value, and I reset `ForgetPassword` to false. Without the reset, a later save in the same session would wipe a password the user had just typed in again. That is the opposite of what they would expect. This is a behaviour change a caller can observe, but it only happens when the new flag was set. With the flag clear, `Password` is not touched by saving, as before. `Init` also resets the flag, so a view model reused for another supplier never starts with a pending forget.

The form also needs to know whether there is anything to forget. Otherwise it offers the option on a fresh supplier where it means nothing. `HasStoredPassword` has a public getter and a private setter. `Init` first sets it to false. It becomes true only when the `BrandName` section exists and the `Password` just loaded from it is non-empty. After `FillCATSupplierOptions` writes, it is recomputed from the section in the freshly built `data`. That way it reflects what was actually saved, including the keep case where the form's `Password` is blank but "pw1" is still stored. I guard that read with `data.Sections[BrandName] != null` in the same way `Init` and the keep condition already check the section. `AddValueToIni` probably creates the section whenever it writes `UserName`, but I do not want to rely on that.

Running the example through the new lines: with `ForgetPassword` false, the keep branch fires. The saved section still has Password "pw1", `HasStoredPassword` is true, and `Password` stays blank as the user left it. With `ForgetPassword` true, the local becomes empty and `needRewritePassword` stays true. The section then has UserName "buyer", an empty Password and the unchanged LocaleCode. `HasStoredPassword` is false, `Password` is empty and `ForgetPassword` is false again. Take a second input with no stored options at all, a form UserName "buyer" and Password "pw2". Without the flag this behaves exactly as today, writing "pw2". With the flag, it writes an empty password even though the form had one. That matches the meaning of "forget".

Edge cases: if the form has no user name, the present code already writes whatever `Password` holds. With the flag it writes empty, which is consistent. `LocaleCode` and `UserName` are still written unconditionally after the password, in the same order, so the key order in a new section is unchanged. The two subclasses keep inheriting all of this. They only replace `BrandName` in their constructors, so the flag and the stored-password state apply per vendor section with no further work there.

A test should round-trip an options string containing a user name and password through `Init` and `FillCATSupplierOptions`. It should check three things. With a blank form password and no flag, the password survives and `HasStoredPassword` is true. With the flag, the password is empty, the user name and locale are intact, and both `ForgetPassword` and `Password` are cleared afterwards. A second save after the flag has been consumed should not wipe a newly entered password. It is also worth pinning that `Init` on text without the section leaves `HasStoredPassword` false.

@@ -3,7 +3,8 @@
  * in the INI section named by BrandName. Subclass constructors run after this one and replace
  * BrandName. That choice therefore decides both the INI section read and written and the vendor
  * rows GetRegions returns. Region rows come from one shared CSV file for both vendors, filtered by
- * VendorName.
+ * VendorName. A blank password on the form normally keeps the stored one; ForgetPassword lets the
+ * user clear the stored password explicitly without dropping the user name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,32 @@
             UserName = string.Empty;
             Password = string.Empty;
             LocaleCode = string.Empty;
+            ForgetPassword = false;
+            HasStoredPassword = false;
         }
 
         public string UserName { get; set; }
         public string Password { get; set; }
         public string LocaleCode { get; set; }
 
+        /// <summary>
+        /// When set, the next FillCATSupplierOptions stores an empty password for BrandName even if
+        /// a user name is kept and the form's password is blank. That call then clears Password and
+        /// resets this flag; Init resets it as well.
+        /// </summary>
+        public bool ForgetPassword { get; set; }
+
+        /// <summary>
+        /// True when the options last read by Init or written by FillCATSupplierOptions hold a
+        /// non-empty password in the BrandName section.
+        /// </summary>
+        public bool HasStoredPassword { get; private set; }
+
         public override void Init(Altium.Sdk.DxpAppServer.PartCatalog.CATSupplier supplier, Altium.Sdk.DxpAppServer.PartCatalog.CATSupplierOptions supplierOptions)
         {
             base.Init(supplier, supplierOptions);
+            ForgetPassword = false;
+            HasStoredPassword = false;
             if (supplierOptions != null && !string.IsNullOrEmpty(supplierOptions.Data))
             {
                 var parser = new IniDataParser {Configuration = {CommentChar = '#'}};
@@ -42,6 +60,7 @@
                     UserName = data[BrandName]["UserName"];
                     Password = data[BrandName]["Password"];
                     LocaleCode = data[BrandName]["LocaleCode"];
+                    HasStoredPassword = !string.IsNullOrEmpty(Password);
                 }
             }
         }
@@ -66,19 +85,30 @@
                 data = parser.Parse(supplierOptions.Data);
             }
             var needRewritePassword = true;
-            // The stored password is kept only when a user name is already stored, the form has
-            // one too, and the form's password is blank. In every other case Password is written,
-            // blank or not.
-            if (data.Sections[BrandName] != null && !string.IsNullOrEmpty(data[BrandName]["UserName"]) && !string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
+            var passwordToWrite = Password;
+            // With ForgetPassword set, an empty password is written whatever the form or the stored
+            // options hold. Otherwise the stored password is kept only when a user name is already
+            // stored, the form has one too, and the form's password is blank. In every other case
+            // Password is written, blank or not.
+            if (ForgetPassword)
+                passwordToWrite = string.Empty;
+            else if (data.Sections[BrandName] != null && !string.IsNullOrEmpty(data[BrandName]["UserName"]) && !string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
                 needRewritePassword = false;
             if (needRewritePassword)
             {
-                AddValueToIni(data, BrandName, "Password", Password);
+                AddValueToIni(data, BrandName, "Password", passwordToWrite);
             }
             AddValueToIni(data, BrandName, "UserName", UserName);
             // LocaleCode is written unconditionally, so an empty form value clears the stored one.
             AddValueToIni(data, BrandName, "LocaleCode", LocaleCode);
             supplierOptions.Data = data.ToString();
+            HasStoredPassword = data.Sections[BrandName] != null && !string.IsNullOrEmpty(data[BrandName]["Password"]);
+            if (ForgetPassword)
+            {
+                // The request is one-shot: a later save must not wipe a newly entered password.
+                Password = string.Empty;
+                ForgetPassword = false;
+            }
         }
 
         /// <summary>
